While a tree node is being renamed, it only knows that editing is on. The name it had when the rename began is lost as soon as something else is typed. A user who gives up halfway is therefore left with the half-typed name, unless every tree view keeps its own copy of the old one.

A node should be able to abandon a rename and get its earlier name back. It should also be able to say, while the rename runs, whether the name really differs, so that views can skip needless saves. Ending a rename the way views do today must keep the typed name, and what gets serialized must not grow.

Today IsEditing is a plain notifying property: the getter returns isEditing and the setter hands the value to RaiseAndSetIfChanged. Nothing else happens when it goes on or off. The node announces that a rename runs, but keeps no trace of what the name was when it began, and the private fields hold nothing that could serve for it.

That matters because the name editor of a tree probably binds straight to Name, so each keystroke or focus change lands in the node itself. Take a node named "Pump". A view sets IsEditing to true, the user types until Name is "Pum", then gives up. All the view can do under the present lines is set IsEditing to false, and the node stays "Pum". The tree code does end editing by setting IsEditing to false, so that path has to go on meaning "keep what was typed".

The node is the right place to remember the old name, since the moment a rename begins is exactly the moment its own setter sees the value go from false to true. Leaving it to the views would mean that each tree needs a matching field and has to fill it at the right time. I could instead type into a separate draft name and copy it over at the end, but that would change what Name holds during a rename, and every binding to it would behave differently. Remembering the old value leaves Name as it is.

So the setter stores the current name when editing goes on and drops it when editing goes off, then raises the notification as before. It returns early when the value does not change. Without that, a second IsEditing = true in the middle of a rename would store "Pum" as the name to go back to, and the point would be lost. RaiseAndSetIfChanged raises nothing for an equal value anyway, so the early return takes no notification away from anyone.

For giving up I add CancelEditing. With "Pump" changed to "Pum" it puts "Pump" back, ends editing and returns true. If the user has typed nothing, or has typed the old name again, it ends editing and returns false. Called when no rename runs it does nothing and returns false, so a view can wire it to a key without checking first. The name goes back before IsEditing turns false, because a listener that reacts to the end of editing by storing the name should find the restored one and not the abandoned one.

The second need is to know whether a finished rename changed anything. HasNameChanged compares the current name with the remembered one: true for "Pum" against "Pump", false after typing "Pump" again, and false outside a rename. The comparison is the ordinary string one, so a change of case or a trailing space counts as a change. It has to be asked before IsEditing goes off, since the setter forgets the old name before it notifies. Forgetting it afterwards would let a listener that starts a new rename at once lose its freshly stored name, so I prefer the earlier moment and say so in the comment.

The class is marked Serializable, so two more private fields would by default become part of a binary dump. I mark both NonSerialized. I also make HasNameChanged a method and not a property, because a serializer that walks public properties would write a new property out. The cost is that a view cannot bind to it, which seems acceptable for a question asked once at the end of a rename.

A null name needs care. A node may have no name yet when the user starts to type one, and cancelling should bring back null. A null in the remembered field therefore cannot stand for "nothing remembered", which is why there is a separate hasNameBeforeEditing. It also covers a node read back from a dump with editing still on: nothing is remembered then, so cancelling leaves the name alone, ends editing and returns false instead of wiping the name.

One limit remains. If something other than the user sets Name while the rename runs, such as a refresh from the model, cancelling goes back to the name from the start of the rename. Telling the two sources apart would need a different way to set the name, and I do not think that is worth it here. The comment on the copying constructor should also say that a copy does not take over a running rename, so that nobody expects to cancel on it.

Tests should pin down the cancel from "Pum" back to "Pump", the plain IsEditing = false that keeps "Pum", the repeated IsEditing = true that still goes back to "Pump", and the null name that comes back as null. One more should listen for IsEditing turning false during a cancel and check that Name already holds the old value. Whether a view already keeps its own copy of the old name still has to be checked; such a view keeps working, since nothing is restored unless CancelEditing is called.

@@ -28,6 +28,8 @@
     /// One node of a model tree. Id and Pid link the nodes of the tree itself; DataId names the
     /// model item shown and OwnerId that item's owner. Nodes with VirtualNode set group other
     /// nodes and stand for no model item.
+    /// While IsEditing is set the node is being renamed and remembers the name it had before, so
+    /// that CancelEditing can put it back.
     /// </summary>
     [Serializable]
     public class MTreeNodeEntity : ReactiveObject
@@ -40,6 +42,14 @@
         private bool isExpanded;
         private bool isChecked;
         private bool isEditing;
+
+        // The name to go back to while a rename runs. The flag tells a null name from no name
+        // remembered. Neither is serialized: they mean nothing once the node is stored.
+        [NonSerialized]
+        private string nameBeforeEditing;
+        [NonSerialized]
+        private bool hasNameBeforeEditing;
+
         private ObservableCollection<MTreeNodeEntity> subNodes = new ObservableCollection<MTreeNodeEntity>();
 
         public MTreeNodeEntity()
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// A copy of every value of entity, the ids included; the copy starts with no sub nodes.
+        /// A copy of every value of entity, the ids included; the copy starts with no sub nodes
+        /// and does not take over a rename that is running on entity.
         /// </summary>
         public MTreeNodeEntity(MTreeNodeEntity entity)
         {
@@ -147,10 +158,25 @@
             set => this.RaiseAndSetIfChanged(ref isChecked, value);
         }
 
+        /// <summary>
+        /// Whether the node is being renamed. Setting it to false keeps the name as typed;
+        /// CancelEditing ends the rename with the earlier name instead.
+        /// </summary>
         public bool IsEditing
         {
             get => isEditing;
-            set => this.RaiseAndSetIfChanged(ref isEditing, value);
+            set
+            {
+                // Setting true again during a rename must not replace the remembered name.
+                if (isEditing == value)
+                {
+                    return;
+                }
+
+                nameBeforeEditing = value ? name : null;
+                hasNameBeforeEditing = value;
+                this.RaiseAndSetIfChanged(ref isEditing, value);
+            }
         }
 
         public bool UnCheckedSubNode { get; set; }
@@ -164,5 +190,31 @@
             get => subNodes;
             set => this.RaiseAndSetIfChanged(ref subNodes, value);
         }
+
+        /// <summary>
+        /// Whether the running rename has given the node another name than it had before. Always
+        /// false outside a rename, so ask before IsEditing is set to false.
+        /// </summary>
+        public bool HasNameChanged()
+        {
+            return hasNameBeforeEditing && name != nameBeforeEditing;
+        }
+
+        /// <summary>
+        /// Ends a running rename and puts back the name the node had before it.
+        /// </summary>
+        /// <returns>true if the name had changed and was put back</returns>
+        public bool CancelEditing()
+        {
+            bool restore = HasNameChanged();
+            if (restore)
+            {
+                // Before IsEditing, so that listeners to the end of editing see the old name.
+                Name = nameBeforeEditing;
+            }
+
+            IsEditing = false;
+            return restore;
+        }
     }
 }
